The print loop in ImageSheetPrinterViewModel contains the same code twice for moving the finished front and back canvases into the document: once when a new page starts, and again behind a last-iteration check at the bottom of the loop. Clearing the references and allowing for null are then partly repeated in the method that builds the page. Please simplify this so that finishing a sheet is described in one place and the loop body deals only with cards. Page order, page count, failure handling and the public surface must stay exactly as they are.

The loop that paginates cards keeps two open canvases, frontPanel and backPanel, and has to hand them to the document at two moments: when a new page is about to replace them, and when there are no more items. Both moments are written out in full today. Each tests frontPanel for null and calls RasterisePage, then tests backPanel for null and calls RasterisePage again. The two blocks differ only in indentation, and nothing in the code says they must stay in step.

The second copy carries an extra cost. It sits inside the loop behind a test of j against items.Count - 1, so every iteration asks whether it is the last one. That is a way of writing "after the loop" from within the loop. It also puts work about the whole run between placing a card and recording its size, where a reader expects only per-card steps.

RasterisePage adds some blur of its own. It takes the document by ref although it simply appends to the Pages collection. It takes the panel as a non-nullable ref Canvas, yet calls UpdateLayout through a null-conditional and finally assigns null with a null-forgiving operator. The signature says the canvas is never null while the body says it might be and then makes it so. The callers have already done the null test, so the responsibility is split across both sides.

I want one private method, FlushOpenPages, that owns the whole rule: front first, then back, skip a side that has no canvas, and clear each reference once its canvas has been moved. RasterisePage then shrinks to turning one real canvas into one page, with plain parameters and no null handling. The clearing belongs with the flush, because that is where the caller's variables are known to be nullable, and the comment about a visual having only one parent moves there with it.

I considered moving the null test into RasterisePage and leaving two calls at each site. That is shorter still, but the front-before-back order would remain written twice, and that order decides how the sheets come out of the printer. I also considered keeping the last-iteration check and only swapping its body for the new call. That removes the repetition but leaves the awkward condition, which has no purpose once the flush can follow the loop directly.

Moving the final flush out of the loop is the step that needs care. Today it runs in the last iteration, after any placement and just before size takes the value of itemSize. That assignment only serves the next card, and after the last item there is none, so running the flush after it changes nothing. What still has to hold is how the loop can end early: a return on cancellation skips the flush in both forms, whereas a break would now reach it. The cancellation path therefore has to be a return, and I will check that before relying on it.

Take three items where the first two share a page, no backs are produced, and the third fails. Under the present lines the failed item places nothing, j is 2, items.Count - 1 is 2, the check passes, and the open front canvas becomes one page while the null backPanel is skipped. Under the new lines the loop ends after the same third iteration, and FlushOpenPages adds that one front page and skips the back. A trailing failure still does not lose the sheet before it.

Now take two cards of different sizes, assuming each gets a front and a back canvas. At the second card the present code moves the first front and first back into the document, and the last-iteration block then adds the second front and second back, four pages in that order. The new code makes one flush at the page turn and one after the loop, giving the same four pages in the same order. With an empty item list the present block never runs at all; the new call does run, but both references are null, so Pages.Count stays at 0 and the check that follows sees what it saw before.

Clearing both references after a flush matters as much as adding the pages. If the page-turn flush left frontPanel set, the same canvas could be offered to a second FixedPage, which fails because it already has a parent. FlushOpenPages therefore takes both canvases by ref and sets each to null straight after its page is built, the same point at which RasterisePage does it now. An exception while building a page still leaves that reference uncleared, as before.

Nothing public moves. DataSourceViewModel and SetViewModel construct the printer from a model and an undo context, and that constructor is untouched, as both methods involved here are private. The overview comment at the top names RasterisePage as the step that moves canvases into pages, so it should name the flush instead. Tests worth having would pin the page count and order for a single sheet, a size change with backs, a failing last card, and an empty set.

@@ -4,7 +4,7 @@
  * PrintAsync to a progress dialog. PrintAsync works out pixels per inch and runs PrintOnDispatcher
  * on an STA thread. That method sizes each card, chooses the grid and margins whenever a new page
  * starts, places cards through CreatePageItem, and moves finished canvases into FixedPages through
- * RasterisePage. The document is written to the queue in a single call, and the run's ExportResult
+ * FlushOpenPages. The document is written to the queue in a single call, and the run's ExportResult
  * is exposed through LastResult with its error count as the task result.
  */
 using Cocktail.Model.Data;
@@ -272,15 +272,7 @@
                         {
                             // The finished canvases are moved into the document before
                             // CreatePageItem replaces them. On the first page they are still null.
-                            if (frontPanel is not null)
-                            {
-                                RasterisePage(ref fixedDocumentSequence, ref frontPanel, pixelDensity);
-                            }
-
-                            if (backPanel is not null)
-                            {
-                                RasterisePage(ref fixedDocumentSequence, ref backPanel, pixelDensity);
-                            }
+                            FlushOpenPages(fixedDocumentSequence, ref frontPanel, ref backPanel, pixelDensity);
 
                             // Example: width 2400, card 750 at Scale 1 gives 3 columns and hMargin
                             // (2400 − 2250) × 0.5 = 75. Margins are divided by Scale because the
@@ -321,27 +313,14 @@
                             j, ref itemSize);
                     }
 
-                    // The open page is flushed after the last item even if that item failed. It is
-                    // also flushed if CreatePageItem just filled the page.
-                    if (j >= items.Count - 1)
-                    {
-                        // Last iteration
-
-                        if (frontPanel is not null)
-                        {
-                            RasterisePage(ref fixedDocumentSequence, ref frontPanel, pixelDensity);
-                        }
-
-                        if (backPanel is not null)
-                        {
-                            RasterisePage(ref fixedDocumentSequence, ref backPanel, pixelDensity);
-                        }
-                    }
-
                     // The size is recorded even when it is empty, which drives the new-page check
                     // for the next card.
                     size = itemSize;
                 }
+
+                // The open page is flushed once every item has been handled, even if the last item
+                // failed or CreatePageItem just filled the page.
+                FlushOpenPages(fixedDocumentSequence, ref frontPanel, ref backPanel, pixelDensity);
 
                 // No pages means every card failed or none produced a canvas.
                 if (fixedDocumentSequence.Pages.Count > 0)
@@ -414,13 +393,33 @@
         }
 
         /// <summary>
-        /// Moves a finished sheet canvas into a new FixedPage, appends the page to the document,
-        /// and clears the caller's reference.
-        /// </summary>
-        private void RasterisePage(ref FixedDocument fixedDocumentSequence, ref Canvas panel, double resolution)
+        /// Moves the open front canvas, then the open back canvas, into the document and clears
+        /// both references. A side without a canvas is skipped.
+        /// </summary>
+        private void FlushOpenPages(FixedDocument fixedDocumentSequence, ref Canvas? frontPanel, ref Canvas? backPanel, double resolution)
+        {
+            // A visual can have only one parent, so clearing each reference stops the same canvas
+            // being added again. It also marks that the next page needs new canvases.
+            if (frontPanel is not null)
+            {
+                RasterisePage(fixedDocumentSequence, frontPanel, resolution);
+                frontPanel = null;
+            }
+
+            if (backPanel is not null)
+            {
+                RasterisePage(fixedDocumentSequence, backPanel, resolution);
+                backPanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished sheet canvas into a new FixedPage and appends the page to the document.
+        /// </summary>
+        private void RasterisePage(FixedDocument fixedDocumentSequence, Canvas panel, double resolution)
         {
             // The canvas is laid out first so its visual tree is current before it is walked.
-            panel?.UpdateLayout();
+            panel.UpdateLayout();
 
             StripPreviewChrome(panel, resolution);
 
@@ -437,10 +436,6 @@
             PageContent pageContent = new PageContent();
             pageContent.Child = page;
             fixedDocumentSequence.Pages.Add(pageContent);
-
-            // A visual can have only one parent, so clearing the caller's variable stops the same
-            // canvas being added again. It also marks that the next page needs new canvases.
-            panel = null!;
         }
     }
 }
